The user-details tests only cover changing the password and the click points together. Nothing checks that changing one detail leaves the other alone. A bug where a password-only change wipes the stored clicks, or a points-only change resets the password, would pass unnoticed. The form-driving steps also sit inline in that one test, so they cannot be reused. Driving the details form should accept either change on its own, as RunWizard does for the wizard. There should also be tests showing that the untouched detail still works after each single change.

Today the only test of the user-details form is ChangeUserDetails_SavesTheNewPasswordAndClickPoints_TheOldPasswordIsRefused. It runs the wizard with a 200 by 150 picture and four clicks, sets DataBaseHandler.CurrentUserName, and opens a ModifyUserDetailsForm. It ticks checkBoxPassword and types "changed" into the inner textBoxPassword of m_FirstPassword and into textBoxPassword2. It also ticks checkBoxChangePoints and puts a new list into m_UserPasswordClicks. Then it calls buttonOk_Click. Both checkboxes are always ticked, so the test never shows what the form does when only one detail is meant to change.

That gap matters because the form's job is selective editing. The two checkboxes exist so a user can change one thing and keep the other. The likely failure is that saving rewrites the whole user record: with only the password box ticked, the stored points could be cleared or replaced by whatever the unused field holds. The mirror case is a points-only save that writes an empty or stale password. The present test passes in both of those cases, because it replaces both values and then checks both new values.

The wizard side has the pattern I want. RunWizard takes nullable arguments, and a null picture or question means that step is left as the user would leave it. I want the same shape for the details form: a private helper ChangeUserDetails(i_NewPassword, i_NewClicks). It ticks checkBoxPassword and fills both password boxes only when i_NewPassword is not null. It ticks checkBoxChangePoints and sets m_UserPasswordClicks only when i_NewClicks is not null. In every case it then clicks OK. A null argument leaves that checkbox as the form built it, which is probably unchecked, since the existing test has to tick both.

Setting DataBaseHandler.CurrentUserName moves into the helper, together with the comment explaining why. Every use of the form needs it, and leaving it to each test invites a copy that forgets it and edits whatever user a previous test left current. The comment about the password going into the inner text box of the PasswordTextBox control moves too. So does the note that m_UserPasswordClicks is set as PictureForm hands the points back. Both stay true of the helper's lines.

I could add two separate inline form blocks to the new tests instead of a helper. That would repeat about fifteen lines of reflection three times, and the field names "checkBoxPassword", "m_FirstPassword", "textBoxPassword2" and "checkBoxChangePoints" would each be spelled in three places. I could also add boolean flags next to the values, but a null value already says "leave it". That also matches how RunWizard treats i_Picture and i_Question, so the nullable arguments are the most consistent option.

The existing test then reduces to RunWizard, ChangeUserDetails(k_ChangedPassword, changed), and its unchanged assertions. None of its checks are dropped. The new password must be accepted, the old one must give WrongPassword, the points must equal the changed list, and the picture must keep its 200 by 150 size. The literal "changed" appears in that test's assertions and would appear again in the new tests, so I give it a constant, k_ChangedPassword, beside k_Password. The value stays "changed", so the behaviour of the existing assertions is identical.

The two point lists also repeat. The originally chosen points are (20,20), (180,20), (100,75), (20,130), and the replacements are (30,40), (50,60), (70,80), (90,100). I add two small static methods, ChosenClicks and ChangedClicks, each returning a fresh list. Returning a new list each time matters. RunWizard stores the list it is given into Step2Panel, and the helper stores its list into the form's field, so a shared static list could be mutated by one test and seen by another. The two earlier tests that build the chosen list inline stay as they are. They are not part of this task, and their lines do not change behaviour.

The first new test is ChangeUserDetails_PasswordOnly_KeepsTheClickPointsAndPicture. It runs the wizard with the picture and ChosenClicks(), then calls ChangeUserDetails(k_ChangedPassword, null). It asserts that CheckUserExists accepts "changed" and returns WrongPassword for "secret". It then reads GetUserImagePassword back and requires true, stored equal to the chosen four points, and a picture still sized 200 by 150. It also checks that the original clicks still log in through LoginForm.IsPicturePasswordValid at the stored accuracy. That is the behaviour a user cares about: after changing only the text password, the picture login still works.

The second new test is ChangeUserDetails_ClickPointsOnly_KeepsThePassword. It runs the same wizard, then calls ChangeUserDetails(null, ChangedClicks()). The text password must still be "secret": CheckUserExists with k_Password gives UserExists, and with k_ChangedPassword gives WrongPassword. The stored points must equal the changed list, and the picture must keep its size, since only points were edited.

The second test should also show that the old clicks are really gone, not just that a new list sits beside them. The wizard's default accuracy is 20, as the picture test asserts. The first old point is (20,20) and the first new one is (30,40). The distance is the square root of 100 plus 400, about 22.4. That is beyond 20, so IsPicturePasswordValid(stored, ChosenClicks(), accuracy) must be false. The new clicks entered exactly are at distance zero from their matching stored points, so IsPicturePasswordValid(stored, ChangedClicks(), accuracy) must be true.

To make the difference concrete: today, if the form wrongly cleared the points on a password-only save, nothing fails, because no test performs a password-only save. With the new test, GetUserImagePassword would either return false or give a stored list that is not the four chosen points, and Assert.Equal(chosen, stored) fails. Likewise, if a points-only save wrote an empty password, CheckUserExists(m_UserName, "secret") would no longer give UserExists, and the second test catches it.

I assume the form, with checkBoxPassword left unticked, skips its password-match check and does not touch the password. That is what the checkbox is for, but it still has to be confirmed when the test runs. If the form instead insisted on matching passwords even when the box is unticked, the test would expose it, and that would be a real defect rather than a test problem. The same goes for checkBoxChangePoints left unticked while the picture stays stored.

Cleanup is unchanged. Every test still uses the random m_UserName, and Dispose deletes it with its tokens. Setting DataBaseHandler.CurrentUserName to that name inside the helper leaves it pointing at a deleted user after the test, exactly as the existing test already did. The collection attribute keeps these tests serial with the other database tests, so the shared current-user value is not raced. Field and Call keep their signatures, so their uses from the database, main-form and web-scan tests still compile and behave as before. Finally, the file's header comment says which form-driving helpers exist, so it gains a sentence about ChangeUserDetails and its null-means-untouched convention.

@@ -3,7 +3,8 @@
  * keyboard. Private fields and handlers are reached through reflection with Field and Call, which
  * DataBaseHandlerTests also uses. RunWizard puts into the wizard's panels what user input would
  * leave there and then clicks Finish. Each test uses a random user name that Dispose deletes, and
- * checks the result through DataBaseHandler and LoginForm's static checks.
+ * checks the result through DataBaseHandler and LoginForm's static checks. ChangeUserDetails does the
+ * same for the user-details form: a null password or click list leaves that detail's box unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// </summary>
         private const BindingFlags k_Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private const string k_Password = "secret";
+        private const string k_ChangedPassword = "changed";
         private readonly string m_UserName = "login" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         /// <summary>
@@ -52,6 +54,18 @@
             // An exception thrown by the called method reaches the test wrapped in a
             // TargetInvocationException.
             i_Owner.GetType().GetMethod(i_Name, k_Private).Invoke(i_Owner, i_Args);
+        }
+
+        // the points picked in the wizard; a fresh list each time, since the wizard and form keep it
+        private static List<Point> ChosenClicks()
+        {
+            return new List<Point> { new Point(20, 20), new Point(180, 20), new Point(100, 75), new Point(20, 130) };
+        }
+
+        // the points picked again on the user-details form; a fresh list each time
+        private static List<Point> ChangedClicks()
+        {
+            return new List<Point> { new Point(30, 40), new Point(50, 60), new Point(70, 80), new Point(90, 100) };
         }
 
         // fills the wizard's steps as its panels hold them after the user's input, then clicks Finish.
@@ -90,6 +104,32 @@
                 // wizard accepted the input.
                 Call(wizard, "buttonFinish_Click", null, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
+            }
+        }
+
+        // opens the user-details form for this test's user and changes what is given, then clicks OK.
+        // A null password or click list leaves that detail's checkbox as the form shows it.
+        private void ChangeUserDetails(string i_NewPassword, List<Point> i_NewClicks)
+        {
+            // RunWizard does not set the current user; it is set here so the form edits this user.
+            DataBaseHandler.CurrentUserName = m_UserName;
+            using (ModifyUserDetailsForm form = new ModifyUserDetailsForm())
+            {
+                if (i_NewPassword != null)
+                {
+                    Field<CheckBox>(form, "checkBoxPassword").Checked = true;
+                    // The password is typed into the inner text box of the PasswordTextBox control.
+                    Field<PasswordTextBox>(form, "m_FirstPassword").Controls["textBoxPassword"].Text = i_NewPassword;
+                    Field<TextBox>(form, "textBoxPassword2").Text = i_NewPassword;
+                }
+
+                if (i_NewClicks != null)
+                {
+                    Field<CheckBox>(form, "checkBoxChangePoints").Checked = true;
+                    typeof(ModifyUserDetailsForm).GetField("m_UserPasswordClicks", k_Private).SetValue(form, i_NewClicks); // as PictureForm hands them back
+                }
+
+                Call(form, "buttonOk_Click", null, EventArgs.Empty);
             }
         }
 
@@ -159,22 +199,10 @@
         {
             List<Point> chosen = new List<Point> { new Point(20, 20), new Point(180, 20), new Point(100, 75), new Point(20, 130) };
             RunWizard(new Bitmap(200, 150), chosen, null, null);
-            // RunWizard does not set the current user; it is set here so the form edits this user.
-            DataBaseHandler.CurrentUserName = m_UserName;
-            List<Point> changed = new List<Point> { new Point(30, 40), new Point(50, 60), new Point(70, 80), new Point(90, 100) };
-
-            using (ModifyUserDetailsForm form = new ModifyUserDetailsForm())
-            {
-                Field<CheckBox>(form, "checkBoxPassword").Checked = true;
-                // The password is typed into the inner text box of the PasswordTextBox control.
-                Field<PasswordTextBox>(form, "m_FirstPassword").Controls["textBoxPassword"].Text = "changed";
-                Field<TextBox>(form, "textBoxPassword2").Text = "changed";
-                Field<CheckBox>(form, "checkBoxChangePoints").Checked = true;
-                typeof(ModifyUserDetailsForm).GetField("m_UserPasswordClicks", k_Private).SetValue(form, changed); // as PictureForm hands them back
-                Call(form, "buttonOk_Click", null, EventArgs.Empty);
-            }
-
-            Assert.Equal(DataBaseHandler.eUserCheckResult.UserExists, DataBaseHandler.CheckUserExists(m_UserName, "changed"));
+            List<Point> changed = ChangedClicks();
+            ChangeUserDetails(k_ChangedPassword, changed);
+
+            Assert.Equal(DataBaseHandler.eUserCheckResult.UserExists, DataBaseHandler.CheckUserExists(m_UserName, k_ChangedPassword));
             Assert.Equal(DataBaseHandler.eUserCheckResult.WrongPassword, DataBaseHandler.CheckUserExists(m_UserName, k_Password));
             Bitmap picture;
             List<Point> stored;
@@ -184,5 +212,44 @@
             // Only the points were changed, so the picture saved by the wizard is kept.
             Assert.Equal(new Size(200, 150), picture.Size);
         }
+
+        [Fact]
+        public void ChangeUserDetails_PasswordOnly_KeepsTheClickPointsAndPicture()
+        {
+            List<Point> chosen = ChosenClicks();
+            RunWizard(new Bitmap(200, 150), chosen, null, null);
+            ChangeUserDetails(k_ChangedPassword, null);
+
+            Assert.Equal(DataBaseHandler.eUserCheckResult.UserExists, DataBaseHandler.CheckUserExists(m_UserName, k_ChangedPassword));
+            Assert.Equal(DataBaseHandler.eUserCheckResult.WrongPassword, DataBaseHandler.CheckUserExists(m_UserName, k_Password));
+            Bitmap picture;
+            List<Point> stored;
+            int accuracy = 0;
+            Assert.True(DataBaseHandler.GetUserImagePassword(m_UserName, out picture, out stored, ref accuracy));
+            Assert.Equal(chosen, stored);
+            Assert.Equal(new Size(200, 150), picture.Size);
+            // The picture login still accepts the clicks chosen in the wizard.
+            Assert.True(LoginForm.IsPicturePasswordValid(stored, ChosenClicks(), accuracy));
+        }
+
+        [Fact]
+        public void ChangeUserDetails_ClickPointsOnly_KeepsThePassword()
+        {
+            RunWizard(new Bitmap(200, 150), ChosenClicks(), null, null);
+            List<Point> changed = ChangedClicks();
+            ChangeUserDetails(null, changed);
+
+            Assert.Equal(DataBaseHandler.eUserCheckResult.UserExists, DataBaseHandler.CheckUserExists(m_UserName, k_Password));
+            Assert.Equal(DataBaseHandler.eUserCheckResult.WrongPassword, DataBaseHandler.CheckUserExists(m_UserName, k_ChangedPassword));
+            Bitmap picture;
+            List<Point> stored;
+            int accuracy = 0;
+            Assert.True(DataBaseHandler.GetUserImagePassword(m_UserName, out picture, out stored, ref accuracy));
+            Assert.Equal(changed, stored);
+            Assert.Equal(new Size(200, 150), picture.Size);
+            // The new clicks log in; the old ones do not: 20,20 to 30,40 is 22.4 pixels, outside 20.
+            Assert.True(LoginForm.IsPicturePasswordValid(stored, ChangedClicks(), accuracy));
+            Assert.False(LoginForm.IsPicturePasswordValid(stored, ChosenClicks(), accuracy));
+        }
     }
 }
